The search panel states the same things in two places that have to agree. Its grey background colour is written out once for the labels and radio buttons and again for the panel that Paint draws behind them. If one copy is changed, the labels end up sitting on a differently coloured panel. The start-of-search and end-of-search handlers also each switch the busy bar and the Search / Stop button, but in opposite directions. I'd like each of these to be stated once, with what the panel shows and paints left exactly as it is today.

The panel's grey is defined twice. InitializeComponent builds a local panelColor from Color.FromArgb(100, 100, 110) and gives it to lblSearchFor, the three radio buttons and lblTask as their BackColor. SearchControl_Paint then makes its background brush from its own literal Color.FromArgb(100, 100, 110). Because the labels are opaque rectangles painted over that background, the two values only look right while they are identical. Nothing ties them together, so a later colour tweak in either spot would leave coloured boxes around every label. The fix is to hold the colour in one place at class level and let both spots read it.

I use a private static readonly Color for this, declared next to the control fields. A const is not possible for a Color. An instance field would suggest that the value can differ per control, which it cannot. InitializeComponent keeps its local panelColor, now initialised from the shared value. That keeps the five BackColor assignments as they are, so the designer-style block stays readable and I don't scatter changes across it. The paint brush takes the shared value directly.

I could also pull out the title bar height. The 30 used by FillRectangle and DrawLine in the paint handler is related to the label positions below it. But that relation runs through hand-tuned offsets such as the 35 for lblSearchFor, not through an arithmetic link. Naming it would suggest a dependency the layout does not actually honour. I leave it alone so this work stays about the one value that is provably shared.

The second duplication is in the event handlers. handleStartSearch queues a delegate that sets busyBar1.IsActive to true and btnSearch.Text to "Stop". handleEndSearch queues one that sets IsActive to false, the text to "Search", and clears lblTask. These two handlers are the mirror halves of one state switch. StartSearch decides between starting and cancelling with WMIAccess.Instance.IsBusy, not with the button text. Still, the user reads the button as the current mode, so the two halves must stay consistent. Folding them into one private method that takes a bool keeps "what searching looks like" in a single place, and each handler becomes a one-line call.

The combined method wraps everything in runOnUIThread, exactly as the handlers do now. So the IsHandleCreated check and the BeginInvoke still apply, and nothing runs on the search thread. The anonymous delegate captures the bool parameter. This is safe: the parameter is not reassigned, so the queued call sees the value it was given. lblTask is cleared only when the bool is false. The start handler never touched lblTask, and the first SearchTask notification should not race with a clear queued by the start event.

Here is how the two events play out. A StartSearch event today queues IsActive = true and Text = "Stop". With the merged method it queues a delegate that evaluates searching as true, giving IsActive = true and Text = "Stop", with lblTask untouched. An EndSearch event today gives IsActive = false, Text = "Search" and lblTask.Text = string.Empty. The new delegate with searching false gives the same three results. Painting is also unchanged: the brush colour is still ARGB 255, 100, 100, 110, because FromArgb with three arguments uses full alpha.

No public names change. StartSearch, which the main form calls through searchControl1, keeps its signature and behaviour. The test fixture reaches the control by its field name searchControl1 on the form, which this work does not touch. The event subscriptions in the constructor and the unsubscriptions in Dispose still name handleStartSearch, handleSearchTask and handleEndSearch, so those handlers must keep their names and signatures. Only their bodies change. The existing comments stay true: the runOnUIThread summary about search-thread notifications, and the paint comments about clipping and the outline.

A test should raise StartSearch through DelegateHandler on a shown form and then pump messages. It should check that btnSearch reads "Stop" and the busy bar is active. After EndSearch it should check for "Search", an inactive bar and an empty lblTask. A further case should check that lblTask text set by SearchTask survives a later StartSearch event, since only the end state clears it. A colour check could compare lblSearchFor.BackColor with a pixel from the painted background. That is brittle, though, and sharing the constant already enforces it.

@@ -31,6 +31,10 @@
 		private Label lblTask;
 		private FolderBrowserDialog folderBrowserDialog1;
 
+		// The panel background: the labels and radio buttons use it as their BackColor and
+		// SearchControl_Paint fills the rounded panel with it, so both must stay the same.
+		private static readonly Color PanelColor = Color.FromArgb(100, 100, 110);
+
 		public SearchControl()
 		{
 			InitializeComponent();
@@ -60,7 +64,7 @@
 
 		private void InitializeComponent()
 		{
-			Color panelColor = Color.FromArgb(100, 100, 110);
+			Color panelColor = PanelColor;
 			this.lblSearchFor = new System.Windows.Forms.Label();
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.rbMyDocuments = new System.Windows.Forms.RadioButton();
@@ -259,25 +263,33 @@
 
 		private void handleStartSearch(object sender)
 		{
+			showSearchState(true);
+		}
+
+		private void handleSearchTask(object sender, string task)
+		{
+			runOnUIThread(delegate { lblTask.Text = task; });
+		}
+
+		private void handleEndSearch(object sender)
+		{
+			showSearchState(false);
+		}
+
+		/// <summary>
+		/// Switches the busy bar and the Search / Stop button between the running and the idle
+		/// state. The folder being searched is cleared only when the search ends.
+		/// </summary>
+		private void showSearchState(bool searching)
+		{
 			runOnUIThread(delegate
 			{
-				busyBar1.IsActive = true;
-				btnSearch.Text = "Stop";
-			});
-		}
-
-		private void handleSearchTask(object sender, string task)
-		{
-			runOnUIThread(delegate { lblTask.Text = task; });
-		}
-
-		private void handleEndSearch(object sender)
-		{
-			runOnUIThread(delegate
-			{
-				busyBar1.IsActive = false;
-				btnSearch.Text = "Search";
-				lblTask.Text = string.Empty;
+				busyBar1.IsActive = searching;
+				btnSearch.Text = searching ? "Stop" : "Search";
+				if (!searching)
+				{
+					lblTask.Text = string.Empty;
+				}
 			});
 		}
 
@@ -285,7 +297,7 @@
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			Pen penDark = new Pen(Color.Black, 2);
-			SolidBrush sbBkgnd = new SolidBrush(Color.FromArgb(100, 100, 110));
+			SolidBrush sbBkgnd = new SolidBrush(PanelColor);
 			SolidBrush sbTitleBkgnd = new SolidBrush(Color.FromArgb(255, 60, 90, 130));
 			// One pixel short on the right and bottom, so the 2 px outline stays inside.
 			Rectangle regionBounds = new Rectangle(0, 0, ClientRectangle.Right - 1, ClientRectangle.Bottom - 1);
